The scripted drags in this activity test never check what the activity does with a dropped car. A car accepted on the wrong train, or refused on its own target, does not by itself fail the run, and a practice car that is never accepted is simply dragged again. Only the first blue and the first red car are tried on the wrong train, although the comment promises that for every car. Each introduction car should go to the wrong train once. Any introduction or practice drop that the activity counts wrongly, or does not count in reasonable time, should fail and end the test.

The introduction script in interaction 12 drags two blue cars and then two red ones, and interaction 7 of the practice drags the practice cars. In both places the script acts on the return value of DragCars, which only says that the mouse button was released at the end point. What the activity then makes of the drop is never compared with what it should make of it, so the most interesting part of the exercise goes unchecked.

The wrong drops show the gap best. The script deliberately takes a blue car to the end of the red train, and when that drag completes it sets placedWrongBlue and carries on. If the activity took the blue car as correctly placed, this code would record nothing. The red phase has the same shape with placedWrongRed.

There is also a mismatch between the comment and the code. The comment above interaction 12 says each car is dropped once on the wrong train before its correct target. The two flags are set once and this code never clears them, so when trainCarsPlaced is 2 the second blue car goes straight to its target, and so does the second red one. That makes six drops, two of them wrong, where the description calls for eight with four wrong. I take the comment as the intention and make the code follow it.

The activity already exposes what I need. test_blueEngageCarsInRightLocation and test_redEngageCarsInRightLocation pick the next target in the introduction, and test_numPracticeCarsPlaced picks the next practice car and target. The present script therefore already trusts these counters to be current when a new drag starts. A correct drop should raise the relevant count by exactly one, and a wrong one should leave it alone.

For the introduction I compare the sum of the blue and red counters rather than one of them. A blue car dropped on the red train could be miscounted on either side, and the sum catches both without the script having to know which counter the activity would touch.

The moment at which the starting count is taken matters. Releasing the button may well make the activity handle the drop at once, so a count read after the release could already include the car. I record it in DragCars when the car is pressed, next to the end point, and mark the drop as pending only after the release. Whether the activity reacts immediately or some passes later, the difference comes out the same.

The comparison runs after the base handler on every pass of the introduction and practice states, not just in interactions 12 and 7. The activity probably moves through other interactions while it reacts to a drop, and I want to see the count wherever it changes. It has to sit before the switch, because the switch may start the next drag and overwrite the starting count.

A correct drop that has not been counted yet is not necessarily refused. Failing it on the very next pass would make the test depend on how quickly the activity handles the release, so the script holds back the next drag and waits. On the hundredth waiting pass through the dragging interaction it gives up and fails the test. The limit is a judgement on my part, and its real duration depends on how often the handlers are called, so it should be checked on a first run.

A wrong drop cannot be waited for in the same way, since a refusal looks exactly like nothing having happened. I let the next drag start at once, as today, but keep watching the wrong drop until the following release replaces it. A late wrong acceptance during that drag is still caught.

The last car of each phase has no following drag to expose it. If the activity leaves the introduction or the practice while a correct drop is still uncounted, the check has to happen on arrival in the next state. Transition_State and PracticeTransition_State therefore close the last drop in interaction 0, reading the counter once more first, in case the activity counted the car and changed state in one go.

Take a blue car that the red train wrongly accepts, with both counters at 0 beforehand. Under the present lines placedWrongBlue becomes true, the same car is dragged again, and the change of the sum from 0 to 1 goes unremarked. Under the new lines the starting count is 0, the drop is marked as one that must not count, and the difference of 1 logs an error, sets Passed to false and EndTest to true. For a correct drop the same difference of 1 settles it, and a difference of 2 is a failure.

In the practice, suppose car 0 is dropped at its target and test_numPracticeCarsPlaced stays 0. Today the drag completes, the index is still 0, and the next pass presses the same car again with no limit in this code. With the change the script waits instead and then fails. That gives up the silent repetition, which I consider right: a car placed on its own target should need one drop. I do not add wrong drops to the practice, because nothing here tells me which other practice target would certainly be refused.

The blue and red branches are mirror images, and adding expectations to both would double the new logic. I move them into one step that picks the car by colour and one that computes the drop point, and a single flag, set by the wrong drop and cleared by the correct one, replaces the two. The point arithmetic and the log texts stay as they are. For a blue target at (100,200) of size 80x40 the correct point is still (140,220).

After a failed drop no further drag starts, so the script does not press another car in the same pass that asks the test to end. Worth trying by hand are an activity that accepts a wrong car, one that ignores a correct one, and one that counts the final car just as it changes state. The first two must fail, while the third must pass. A clean run should show eight completed drops in the introduction, alternating wrong and correct for each car.

@@ -5,7 +5,9 @@
  * the test script are logged separately and both fail the test. After the base call, the handler
  * switches on the current interaction. Interaction 0 checks the state against the expected flow
  * built in SetFlow, and a few interactions perform scripted drags through DragCars, which finishes
- * over repeated calls by stepping the automation's State counter. The last state posts the final
+ * over repeated calls by stepping the automation's State counter. Every finished drop is compared
+ * with the activity's own count of placed cars: a correct drop must raise it by one and a wrong
+ * drop must leave it alone, otherwise the test fails. The last state posts the final
  * result once and afterwards hands control back to the automation.
  */
 using Imagine.Activities;
@@ -53,12 +55,10 @@
         private bool _posted;
         private bool _passed = true;
         /// <summary>
-        /// Set after the first blue drop onto the red train, so the same blue car is dragged a
-        /// second time, this time to its correct target; placedWrongRed does the same for the red
-        /// phase.
-        /// </summary>
-        private bool placedWrongBlue = false;
-        private bool placedWrongRed = false;
+        /// Set once the current car has been dropped on the other colour's train, so the same car
+        /// is dragged a second time, this time to its correct target; cleared for the next car.
+        /// </summary>
+        private bool placedOnWrongTrain = false;
         private Dictionary<string, object> listScriptString;
         /// <summary>
         /// Drag start and end points kept between DragCars calls, because one drag spans several
@@ -66,6 +66,24 @@
         /// </summary>
         private Point _startingPoint;
         private Point _endingPoint;
+        /// <summary>
+        /// Passes through a dragging interaction that a correct drop may take to be counted by the
+        /// activity before the test fails.
+        /// </summary>
+        private const int MaxSettlePasses = 100;
+        /// <summary>
+        /// Number of placed cars when the current drag began. It is taken at the press because the
+        /// activity may already count the car while the mouse button is being released.
+        /// </summary>
+        private int _countBeforeDrag;
+        /// <summary>
+        /// The last finished drop: whether it is still being watched, whether the activity should
+        /// count it, and how many passes the script has waited for that.
+        /// </summary>
+        private bool _dropPending;
+        private bool _dropShouldCount;
+        private int _dropSettlePasses;
+        private bool _dropFailed;
         private readonly IAutomationDetector _automationDetector;
 
         /// <summary>
@@ -155,6 +173,8 @@
                     this._automation.Passed = false;
                     this._automation.EndTest = true;
                 }
+                // Must run before the switch, which may start a new drag and take a new count.
+                WatchDrop(CountTrainCars());
                 switch (_currentInteraction)
                 {
                     case 0:
@@ -173,82 +193,11 @@
                         break;
                         
                     // Places two blue and then two red cars, and each car is dropped once on the
-                    // wrong train before its correct target. For example, for a blue target at
-                    // (100,200) of size 80x40, the correct point is its center (140,220). With the
-                    // red engine at (300,50) of size 120x60, a current red car 70 wide and one red
-                    // car already in place, the wrong point is (300+120+70*1, 50+30) = (490,80),
-                    // just past the last red car.
+                    // wrong train before its correct target.
                     case 12:
-                        if (trainCarsPlaced < 3)
-                        {
-                            Point _nextPoint = test_engageBlueTargets[test_blueEngageCarsInRightLocation].Location;
-                            _nextPoint.X += test_engageBlueTargets[test_blueEngageCarsInRightLocation].Width*.5;
-                            _nextPoint.Y += test_engageBlueTargets[test_blueEngageCarsInRightLocation].Height*.5;
-
-                            // Until the wrong drop is done, the centre-of-target point computed
-                            // above is replaced by the end of the red train.
-                            if (!placedWrongBlue)
-                            {
-                                _nextPoint = test_redEngine.Location;
-                                _nextPoint.X += test_redEngine.Width + test_engageCars[currentRedCar].Width*test_redEngageCarsInRightLocation;
-                                _nextPoint.Y += test_redEngine.Height / 2;
-                            }
-
-                            // DragCars returns false until the drop completes, so the counters
-                            // change only on the call that finishes a drag.
-                            if (DragCars(test_engageCars[currentBlueCar], _nextPoint))
-                            {
-                                _logger.Info("########## currentBlueCar  ("+currentBlueCar+"), NumBlueEngageCars ("+3+")  ##########");
-                                _logger.Info("########## DropLocation - (" + _nextPoint + "), test_engageCars[currentBlueCar].Location - (" + test_engageCars[currentBlueCar].Location + ")  ##########");
-                                // The first completed drop only sets the flag and leaves
-                                // currentBlueCar unchanged, so the next drag picks up the same car
-                                // and sends it to the correct target.
-                                if (!placedWrongBlue)
-                                {
-                                    placedWrongBlue = true;
-                                    
-                                    
-                                }
-                                else
-                                {
-                                    trainCarsPlaced++;
-                                    currentBlueCar++;
-                                }
-                                
-                            }
-                        }
-                        else if (trainCarsPlaced < 5)
-                        {
-                            Point _nextPoint = test_engageRedTargets[test_redEngageCarsInRightLocation].Location;
-                            _nextPoint.X += test_engageRedTargets[test_redEngageCarsInRightLocation].Width * .5;
-                            _nextPoint.Y += test_engageRedTargets[test_redEngageCarsInRightLocation].Height * .5;
-
-                            if (!placedWrongRed)
-                            {
-                                _nextPoint = test_blueEngine.Location;
-                                _nextPoint.X += test_blueEngine.Width + test_engageCars[currentBlueCar].Width * test_blueEngageCarsInRightLocation;
-                                _nextPoint.Y += test_blueEngine.Height / 2;
-                            }
-
-                            if (DragCars(test_engageCars[currentRedCar], _nextPoint))
-                            {
-                                _logger.Info("########## currentRedCar  (" + currentRedCar + "), NumRedEngageCars (" + 2 + ")  ##########");
-                                _logger.Info("########## DropLocation - (" + _nextPoint + "), test_engageCars[currentRedCar].Location - (" + test_engageCars[currentRedCar].Location + ")  ##########");
-                                // As in the blue phase, the first completed drop only marks the
-                                // wrong placement; later ones advance the count and the car index.
-                                if (!placedWrongRed)
-                                {
-                                    placedWrongRed = true;
-                                    
-                                }
-                                else
-                                {
-                                    trainCarsPlaced++;
-                                    currentRedCar++;
-                                }
-                                
-                               
-                            }
+                        if (ReadyForNextDrag() && trainCarsPlaced < 5)
+                        {
+                            DragNextTrainCar();
                         }
                         break;
                 }
@@ -289,6 +238,7 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        CloseLastDrop(CountTrainCars());
                         break;
                 }
             }
@@ -363,21 +313,21 @@
                     this._automation.Passed = false;
                     this._automation.EndTest = true;
                 }
+                WatchDrop(test_numPracticeCarsPlaced);
                 switch (_currentInteraction)
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         break;
                     // Drags the practice car at index test_numPracticeCarsPlaced to a point 20
-                    // pixels right of and below its target's location. That counter is not changed
-                    // here, so the same car and target are used again until
-                    // test_numPracticeCarsPlaced changes.
+                    // pixels right of and below its target's location. The activity has to raise
+                    // that counter after the drop; until it does, no further car is dragged.
                     case 7:
-                        if (test_numPracticeCarsPlaced < test_practiceCars.Count)
+                        if (ReadyForNextDrag() && test_numPracticeCarsPlaced < test_practiceCars.Count)
                         {
                             Point _nextPoint = new Point(test_practiceTargets[test_numPracticeCarsPlaced].Location.X+20, test_practiceTargets[test_numPracticeCarsPlaced].Location.Y+20);
 
-                            if (DragCars(test_practiceCars[test_numPracticeCarsPlaced], _nextPoint))
+                            if (DragCars(test_practiceCars[test_numPracticeCarsPlaced], _nextPoint, test_numPracticeCarsPlaced, true))
                             {
                                 _logger.Info("########## test_numPracticeCarsPlaced  (" + test_numPracticeCarsPlaced + ")  ##########");
                                 
@@ -422,6 +372,7 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        CloseLastDrop(test_numPracticeCarsPlaced);
                         break;
                 }
             }
@@ -497,11 +448,149 @@
         //---------------------------------
         // Functions called by the state machine.
         //---------------------------------
-        private bool DragCars(IButtonSprite carToDrag, Point EndPoint)
+
+        /// <summary>
+        /// Continues the introduction's scripted drag. The first completed drop of a car only sets
+        /// placedOnWrongTrain, so the next drag sends the same car to its correct target.
+        /// </summary>
+        private void DragNextTrainCar()
+        {
+            bool _isBlue = trainCarsPlaced < 3;
+            bool _toWrongTrain = !placedOnWrongTrain;
+            Point _nextPoint = GetTrainDropPoint(_isBlue, _toWrongTrain);
+
+            if (!DragCars(test_engageCars[_isBlue ? currentBlueCar : currentRedCar], _nextPoint, CountTrainCars(), !_toWrongTrain))
+            {
+                return;
+            }
+
+            if (_isBlue)
+            {
+                _logger.Info("########## currentBlueCar  ("+currentBlueCar+"), NumBlueEngageCars ("+3+")  ##########");
+                _logger.Info("########## DropLocation - (" + _nextPoint + "), test_engageCars[currentBlueCar].Location - (" + test_engageCars[currentBlueCar].Location + ")  ##########");
+            }
+            else
+            {
+                _logger.Info("########## currentRedCar  (" + currentRedCar + "), NumRedEngageCars (" + 2 + ")  ##########");
+                _logger.Info("########## DropLocation - (" + _nextPoint + "), test_engageCars[currentRedCar].Location - (" + test_engageCars[currentRedCar].Location + ")  ##########");
+            }
+
+            placedOnWrongTrain = _toWrongTrain;
+            if (!_toWrongTrain)
+            {
+                trainCarsPlaced++;
+                if (_isBlue)
+                    currentBlueCar++;
+                else
+                    currentRedCar++;
+            }
+        }
+
+        /// <summary>
+        /// The correct point is the center of the next target: (140,220) for a target at (100,200)
+        /// of size 80x40. The wrong point is the end of the other train: with the red engine at
+        /// (300,50) of size 120x60, a current red car 70 wide and one red car already in place, it
+        /// is (300+120+70*1, 50+30) = (490,80), just past the last red car.
+        /// </summary>
+        private Point GetTrainDropPoint(bool isBlue, bool toWrongTrain)
+        {
+            Point _nextPoint;
+            if (isBlue && toWrongTrain)
+            {
+                _nextPoint = test_redEngine.Location;
+                _nextPoint.X += test_redEngine.Width + test_engageCars[currentRedCar].Width * test_redEngageCarsInRightLocation;
+                _nextPoint.Y += test_redEngine.Height / 2;
+            }
+            else if (isBlue)
+            {
+                _nextPoint = test_engageBlueTargets[test_blueEngageCarsInRightLocation].Location;
+                _nextPoint.X += test_engageBlueTargets[test_blueEngageCarsInRightLocation].Width * .5;
+                _nextPoint.Y += test_engageBlueTargets[test_blueEngageCarsInRightLocation].Height * .5;
+            }
+            else if (toWrongTrain)
+            {
+                _nextPoint = test_blueEngine.Location;
+                _nextPoint.X += test_blueEngine.Width + test_engageCars[currentBlueCar].Width * test_blueEngageCarsInRightLocation;
+                _nextPoint.Y += test_blueEngine.Height / 2;
+            }
+            else
+            {
+                _nextPoint = test_engageRedTargets[test_redEngageCarsInRightLocation].Location;
+                _nextPoint.X += test_engageRedTargets[test_redEngageCarsInRightLocation].Width * .5;
+                _nextPoint.Y += test_engageRedTargets[test_redEngageCarsInRightLocation].Height * .5;
+            }
+            return _nextPoint;
+        }
+
+        // Both trains together, so a wrong drop is noticed whichever train counts it.
+        private int CountTrainCars()
+        {
+            return test_blueEngageCarsInRightLocation + test_redEngageCarsInRightLocation;
+        }
+
+        /// <summary>
+        /// Compares the activity's count of placed cars with the last drop. An unchanged count
+        /// decides nothing here, because the activity may not have handled the drop yet.
+        /// </summary>
+        private void WatchDrop(int placedCount)
+        {
+            if (!_dropPending || placedCount <= _countBeforeDrag)
+                return;
+
+            if (!_dropShouldCount)
+                FailDrop("a car dropped on the wrong train was counted as placed");
+            else if (placedCount - _countBeforeDrag > 1)
+                FailDrop("one dropped car was counted more than once");
+            else
+                _dropPending = false;
+        }
+
+        /// <summary>
+        /// Holds back the next drag while a correct drop is not counted yet, and fails the test
+        /// when that takes too long. A wrong drop holds nothing back; it stays watched until the
+        /// next release.
+        /// </summary>
+        private bool ReadyForNextDrag()
+        {
+            if (_dropFailed)
+                return false;
+            if (!_dropPending || !_dropShouldCount)
+                return true;
+
+            _dropSettlePasses++;
+            if (_dropSettlePasses >= MaxSettlePasses)
+                FailDrop("a car dropped on its target was not counted as placed");
+            return false;
+        }
+
+        // Called when a phase is over: its last correct drop must have been counted by now.
+        private void CloseLastDrop(int placedCount)
+        {
+            WatchDrop(placedCount);
+            if (_dropPending && _dropShouldCount)
+                FailDrop("the last car dropped on its target was not counted as placed");
+            _dropPending = false;
+        }
+
+        private void FailDrop(string reason)
+        {
+            this._logger.Error("Test FAILED in State:Interaction " + StateManager.State + ":" + StateManager.Interaction + " : " + reason);
+            _dropPending = false;
+            _dropFailed = true;
+            this._automation.Passed = false;
+            this._automation.EndTest = true;
+        }
+
+        /// <summary>
+        /// Returns false until the drop completes. placedCount is the activity's current count of
+        /// placed cars; shouldCount tells whether this drop has to raise it.
+        /// </summary>
+        private bool DragCars(IButtonSprite carToDrag, Point EndPoint, int placedCount, bool shouldCount)
         {
             switch (_automation.State)
             {
                 case 0:
+                    _countBeforeDrag = placedCount;
                     _endingPoint = EndPoint;
                     _startingPoint = _automation.Controller.ClickOnSprite(carToDrag, true);
                     _automation.State++;
@@ -513,6 +602,9 @@
                     if (_automation.Controller.IsProcessingClick && _automation.Controller.WalkToPoint(ref _startingPoint, _endingPoint, _distance, true))
                     {
                         _automation.Controller.ReleaseMouseButton();
+                        _dropPending = true;
+                        _dropShouldCount = shouldCount;
+                        _dropSettlePasses = 0;
                         // Resetting State to 0 lets the next call start a new drag on the next
                         // car.
                         _automation.State = 0;
